When saving a frame snapshot fails, the user gets the bare exception text, which often explains nothing. A cell with no frame left gives a null-parameter message, a cell that cannot take snapshots gives a cast error, and a write error does not say which folder was being used. Worse, if the file is saved and something afterwards fails, the result looks as if no snapshot exists. Each of these failures should be reported in words that say what went wrong, with the target folder or the saved path where there is one. Successful saves must behave as they do now.

ExecuteSaveFrameSnapshot wraps the whole job in one try block and turns whatever is thrown into a FailureBackgroundTaskResult that carries the channel name, exception.Message and nothing else. That is a sound safety net, because nothing escapes the background task, but it makes the exception text the only thing the user learns. The quality of the report therefore depends on how well each throw site words itself, and the throw sites in this class word themselves badly.

The clearest case is the missing frame. SaveSnapshot calls GetFrameSnapshot and, when the result is null, throws an ArgumentNullException with nameof(snapshot). On current .NET that reads "Value cannot be null. (Parameter 'snapshot')". It names a local variable as if it were a parameter, and it tells the person at the screen nothing about video. The case is realistic too: the frame is captured when the task runs and not when Run is called, so a picture that is there at the click can be gone a moment later. The type is also wrong in itself, since no argument is involved; the cell is simply in a state where there is nothing to save.

The second case is the direct cast to ISnapshotable. For a cell that does not implement it, the message is the runtime's cast error, which quotes two type names. The third is SaveToFile on AppOptions.Paths.SnapshotPath. Whatever it throws passes through untouched, so if the underlying text is something like "Access denied", the user sees only that and has to guess which folder is meant. The folder is a setting, which makes it exactly the detail that helps someone put the problem right.

The fourth case is more a wrong report than a poor one. The success callback runs inside the same try as the save. Suppose SaveSnapshot returns "C:\Shots\cam1.png" and the callback then throws with the message "Sequence contains no elements". Today the failure result says only "Sequence contains no elements", and the path is lost along with the fact that the picture is on disk. The user will probably take the snapshot again. With the new lines the same input gives: The snapshot was saved to "C:\Shots\cam1.png", but a later step failed: Sequence contains no elements.

To get there I split the try in two at the point where the file exists. The first block covers only SaveSnapshot, and its handler reports exception.Message as before. The second starts with the callback and still covers building the success result, so an exception from either one ends in a failure result and not in a faulted task. I need path in both blocks, so it is declared ahead of the first one; the compiler accepts its later use because the first handler always returns. Both handlers need the same result object, so its construction moves into a small CreateFailureResult method that takes the message.

I considered reporting success when only the callback fails, since the file is there. I decided against it: the callback's error would vanish, and the code treats such an exception as a failure on purpose. Keeping the failure result and telling the whole story in its text is the smaller change and hides nothing. I also considered one central method that maps exception types to texts. That would have to guess the stage from the type, and an InvalidOperationException could come from anywhere, so wording the message where the stage is known is more reliable.

Inside SaveSnapshot the cast becomes a pattern test that throws an InvalidOperationException saying that the cell does not support snapshots. The null check throws the same type with a sentence saying that there is no video frame to save. For writing, I keep the SnapshotSaver in a local and put only the SaveToFile call in a try. Any exception there is wrapped with the folder in front and the original text behind it, and the original is kept as the inner exception. With the folder "D:\Snapshots" and an error "Access denied", the result goes from "Access denied" to: The snapshot could not be saved to "D:\Snapshots": Access denied.

I catch every exception type around SaveToFile and do not limit it to IOException. Image encoders tend to report an unwritable target with their own exception types, so a filter on I/O types would miss some of the failures that most need the folder. The wording "could not be saved to" holds whatever the cause was. An exception thrown by GetFrameSnapshot itself keeps its own message, because I know nothing more about it at that point than it says.

For callers nothing changes in shape. The cell view model constructs this class with itself, the task service, the options and a callback taking a timestamp, then calls Run, and all of that stays valid. The callback still receives VideoCell.CurrentFrame.Timestamp, and only after a save. What does change is the failure text, so anything that compares those texts would notice; I think that unlikely, but it is worth a quick search. The comments that describe the old single handler and the header's summary of failures have to follow the new behaviour.

Tests should pin down four failures: a cell without ISnapshotable, a null snapshot, a SaveToFile that throws, and a callback that throws after a good save. The first three should check that the callback is never called. The third should find both the folder and the original message in the text, and the fourth should find the saved path and the callback's message. One more test should confirm that an ordinary save still ends in a success result and calls the callback once.

@@ -1,8 +1,9 @@
 /*
  * Saves the current frame of a video cell to an image file as a background task. Run queues the
  * task only when the cell has a frame image; the task takes a snapshot, saves it with the title,
- * watermark and format options, calls the success callback and reports the saved path, or reports
- * the exception message on any failure.
+ * watermark and format options, calls the success callback and reports the saved path. On failure
+ * it reports what went wrong: no frame could be taken from the cell, the file could not be saved
+ * to the snapshot folder, or the file was saved but a later step failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,7 +50,8 @@
         var config = new BackgroundTaskConfig(title, text, _ =>
         {
             // The save runs on the thread pool, and the frame is captured when the task runs, not
-            // when Run is called.
+            // when Run is called. The cell may have lost its frame by then; SaveSnapshot has a
+            // message for that case.
             return Task.Run(ExecuteSaveFrameSnapshot);
         });
         BackgroundTaskService.Add(config);
@@ -57,11 +59,22 @@
 
     BackgroundTaskResult ExecuteSaveFrameSnapshot()
     {
-        // Any exception from capturing, saving or the callback becomes a failure result carrying
-        // its message.
+        // Any exception becomes a failure result. Saving and the steps after it are handled
+        // separately, so that the result tells whether the file exists.
+        string path;
         try
         {
-            var path = SaveSnapshot();
+            path = SaveSnapshot();
+        }
+        catch (Exception exception)
+        {
+            return CreateFailureResult(exception.Message);
+        }
+
+        // The file is on disk from here on. A failure in the callback or in building the success
+        // result must not hide that, so its message includes the path.
+        try
+        {
             // The callback gets the cell's current frame timestamp, read separately from the
             // snapshot's own timestamp.
             _onSuccess(VideoCell.CurrentFrame.Timestamp);
@@ -70,20 +83,30 @@
         }
         catch (Exception exception)
         {
-            return new FailureBackgroundTaskResult(Name ?? "",
-                BackgroundTaskResult.ConstructTemplate<SaveFrameSnapshotFailureResultTemplateViewModel>(
-                    exception.Message));
+            return CreateFailureResult(
+                $"The snapshot was saved to \"{path}\", but a later step failed: {exception.Message}");
         }
+    }
+
+    BackgroundTaskResult CreateFailureResult(string message)
+    {
+        return new FailureBackgroundTaskResult(Name ?? "",
+            BackgroundTaskResult.ConstructTemplate<SaveFrameSnapshotFailureResultTemplateViewModel>(message));
     }
 
     private string SaveSnapshot()
     {
-        // Throws if the cell isn't ISnapshotable or returns no snapshot; ExecuteSaveFrameSnapshot
-        // reports either case as a failure.
-        var snapshot = ((ISnapshotable)VideoCell).GetFrameSnapshot();
+        // ExecuteSaveFrameSnapshot shows the messages of these exceptions to the user, so they
+        // describe the problem and not the code.
+        if (VideoCell is not ISnapshotable snapshotable)
+            throw new InvalidOperationException("This video cell does not support snapshots.");
+
+        var snapshot = snapshotable.GetFrameSnapshot();
         if (snapshot is null)
-            throw new ArgumentNullException(nameof(snapshot));
-        return new SnapshotSaver
+            throw new InvalidOperationException(
+                "There is no video frame to save. The video may have stopped before the snapshot was taken.");
+
+        var saver = new SnapshotSaver
         {
             Image = snapshot.Image,
             Timestamp = snapshot.VideoMessage.Timestamp,
@@ -92,6 +115,18 @@
             DoWatermark = WatermarkInfo.NeedWatermark,
             WatermarkText = WatermarkInfo.WatermarkText,
             Format = AppOptions.FileFormat.Format,
-        }.SaveToFile(AppOptions.Paths.SnapshotPath);
+        };
+
+        var folder = AppOptions.Paths.SnapshotPath;
+        try
+        {
+            return saver.SaveToFile(folder);
+        }
+        catch (Exception exception)
+        {
+            // The original message often leaves out the folder, which is what the user can change.
+            throw new InvalidOperationException(
+                $"The snapshot could not be saved to \"{folder}\": {exception.Message}", exception);
+        }
     }
 }
